Once a feed refresh starts there is no way to stop it. The worker thread goes through every feed in the list, batch after batch, and a caller that needs to abort (on shutdown or a new refresh request, for example) can only wait. Callers need a way to cancel a running load. Feeds already being read may finish, but no new ones should start, and the completion callback should report that the load did not finish.

`LoadThread` walks `dbFeeds` in batches of up to `MAXIMUM_DOWNLOAD_THREAD`. It starts one thread per feed and spins until `totalThreadCompleted` reaches the batch's `threadCount`. It repeats while `totalCompleted < count`, then calls `OnRssLoadComplete(noError)` and clears the loading flag. No condition other than "all feeds done" ends that outer loop. The `IsLoading()` check inside the batch loop never turns false while the thread runs, because only `LoadThread` itself clears the flag. `Load` also refuses to start while a load is in progress, so a caller has to wait out the whole list.

I want a public `Cancel()` that sets a volatile request flag, and only while a load is in progress. `Load` resets the flag before it starts the worker, so a stray cancel between loads has no effect. Reusing `isLoading` as the stop signal is tempting, since the batch loop already tests `IsLoading()`. That guard is badly placed, though: when it fails, `threadCount++` still runs for a thread that never started. The wait loop would then never end, and `Load` could start a second run while the first is still unwinding. A separate flag keeps "a load is running" and "stop starting feeds" apart.

The cancel check goes at the top of the batch loop, before the start and before `threadCount++`. That way `threadCount` counts only threads that really started and the wait always ends. If the cancel arrives before the first start of a batch, `threadCount` stays 0 and the do-while exits at once. The outer `while` also tests the flag, so a cancel that arrives while a batch is being awaited ends the load after that batch. Threads already running are not interrupted. Each still calls `OnFeedRssLoaded` or `ReportError` (unless the factory returns null, in which case neither is called) and then `IncreaseTotalCompleted`, which matches the promise that running reads may finish.

For the callback I report `noError && totalCompleted >= count` rather than testing the cancel flag. Every started thread has been awaited by then, so `totalCompleted` equals the number of feeds processed. A cancel that lands after the last batch has finished therefore still reports success, and there is no race between the flag and the end of the loop. An empty list gives 0 >= 0, the same as today. The comment on batching needs a sentence about cancellation. `ResourceService` only constructs the manager and calls `Load(feedList)`, and both keep working unchanged.

Take 25 feeds. Today the batches are 10, 10 and 5, all of them run, and the callback gets `noError`, which is true. With a cancel during the first batch, the new code lets those 10 finish and starts nothing else. `totalCompleted` is 10, which is less than 25, so the callback gets false. Without a cancel, 25 >= 25 and the result is as before. A test should check that no feed beyond the current batch is requested after `Cancel()`. It should also check that the callback fires exactly once with false, and that a later `Load` runs normally.

@@ -80,28 +80,50 @@
                 rssFeeds = new List<IFeed>();
                 SetIsLoading(true);
                 noError = true;
+                cancelRequested = false;
                 Thread t = new Thread(LoadThread);
                 t.Start();
             }
         }
         /// <summary>
+        /// 是否已请求取消加载
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// 取消加载:不再启动新的RSS线程,已启动的线程仍会完成
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsLoading())
+            {
+                cancelRequested = true;
+            }
+        }
+        /// <summary>
         /// 加载线程
         /// </summary>
         private void LoadThread()
         {
             // Feeds are started in batches of up to MAXIMUM_DOWNLOAD_THREAD, and each batch is
-            // awaited before the next starts.
+            // awaited before the next starts. After Cancel no further feed is started; threads
+            // already running are still awaited.
             int count = dbFeeds.Count;
             totalCompleted = 0;
             int i = 0;
             //伪多线程
-            while (totalCompleted < count)
+            while (totalCompleted < count && !cancelRequested)
             {
                 totalThreadCompleted = 0;
                 // threadCount is how many completions the batch waits for.
                 int threadCount = 0;
                 for (int j = 0; j < MAXIMUM_DOWNLOAD_THREAD; j++)
                 {
+                    // A cancel ends the batch before the next start, so only started threads
+                    // are counted and awaited.
+                    if (cancelRequested)
+                    {
+                        break;
+                    }
                     // The flag stays set until the last batch is done, so Load refuses a second
                     // load meanwhile; the break below ends the batch loop at the last feed.
                     if (IsLoading())
@@ -121,7 +143,8 @@
                     //等待当前线程完成
                 } while (totalThreadCompleted < threadCount);
             }
-            resourceInterface.OnRssLoadComplete(noError);
+            // A cancelled load did not read every feed, so it is reported as not successful.
+            resourceInterface.OnRssLoadComplete(noError && totalCompleted >= count);
             SetIsLoading(false);
         }
         /// <summary>
